The tool always runs the interactive health check on the selected device, with no way to ask for another level. The device interface also defines an internal check and an external one, and somebody diagnosing a device often wants those: a quick self-test that needs no operator, or a check that exercises the hardware without a dialog.

Let the user choose between the internal, external and interactive levels in the main window before pressing the button. Interactive must stay the choice at startup, so anyone who ignores the new control gets the check they get today.

The health check is started by one call, `objDevice.CheckHealth`, and its argument is the literal `HealthCheckLevel.Interactive`. Nothing the user does can alter that value: `ExecuteCheckHealth` takes only a `DeviceInfo`, and the click handler hands over only the node's `Tag`. The opening comment says the same thing in words, that the tool runs an interactive CheckHealth on the selected device.

That limits the tool for its own purpose. The library's `HealthCheckLevel` has three members, and they answer different questions. Internal asks the service object to test itself without physically exercising the device, External does a fuller test that may move or print something, and Interactive normally brings up a dialog for an operator. When an interactive check fails or cannot be completed, trying a narrower level is the obvious next step, and today that means changing the source.

The choice belongs in the window, next to the button, because it is made per run and per device. A command-line argument would fix the level for a whole session, and three separate buttons would need their enabled state kept in step with the tree selection, which the single button probably already has handled for it. A drop-down list leaves one button and one path through the code. I use the `DropDownList` style so the user can pick an entry but cannot type one, which removes any need to parse or validate text.

I put the `HealthCheckLevel` values themselves into the list instead of strings. The combo box shows each item through its string form, so the user reads Internal, External and Interactive, and the selected item casts straight back to the enum. No table of names to levels has to be kept in agreement. I add the three values by name and not by enumerating the type, so the order runs from the least intrusive check to the most intrusive and does not rest on the numeric values.

The control is built in a small method of its own, called from the constructor just before `InitializeTree`. The tooltip state is also prepared by hand in that constructor, so this fits the way the class is set up, and it keeps hand-written code out of the form designer's section. The method needs `m_objPanel` to exist already; the constructor probably creates the designer controls first, since the tree has the same dependency. The label is only a caption, so it stays a local variable, while the combo box becomes a field because the click handler reads it later.

The handler reads the level and passes it to `ExecuteCheckHealth` as a second parameter. I prefer that to having `ExecuteCheckHealth` read the combo box itself: the method already receives the device it works on from its caller, and the level is the same sort of input. The method is private, so widening its signature concerns only this class. Its doc comment gets an entry for the new parameter, and the opening comment changes because "an interactive CheckHealth" would no longer be true.

Two inputs show the difference. If the user selects a device and presses the button without touching the list, the present code calls `CheckHealth(HealthCheckLevel.Interactive)`; the new code reads the preselected item, which is Interactive, and makes the same call. If the user wants the internal check, the present code has no route to it and still sends Interactive. With the new lines, picking Internal makes `SelectedItem` the value `HealthCheckLevel.Internal`, and that is what reaches the device.

The edge case worth thinking about is an empty selection, because casting a null `SelectedItem` to the enum would throw. The setup selects Interactive immediately after filling the list, and a user cannot clear a `DropDownList`, so the cast always has a value to work on. The other case is a service object that does not support the chosen level. It will probably throw a `PosControlException`, and since the call sits inside the handler's `try` with a `catch (Exception exception)`, that is caught like any other failure. I do not filter the list by device, because I see no reliable way to know the supported levels before asking.

The choice stays as it is when the user moves to another device. That suits running one level over several devices in turn, and the list always shows which level the next press will use, so nothing is hidden. Resetting it on every selection would get in the way of that work.

A test should pin down that the list holds exactly three levels with Interactive selected once the form is built, and that the level handed to `CheckHealth` equals the selected one for each of the three. Driving this through a simulated service object would be the practical way, and the unsupported-level case should be run there too. The position beside the button still has to be checked by eye on the running form.

@@ -1,6 +1,6 @@
 /*
  * Builds a small tool that lists point-of-service devices found by PosExplorer in a tree and runs
- * an interactive CheckHealth on the selected one. InitializeTree fills the tree once at startup
+ * CheckHealth at a chosen level on the selected one. InitializeTree fills the tree once at startup
  * with devices that match a fixed manufacturer name and compatibility level. Each device node's
  * Tag holds its DeviceInfo, and the tooltip, selection and button handlers all use that Tag to
  * tell device nodes from type nodes. Clicking the button opens, claims where needed, enables,
@@ -48,6 +48,11 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ToolTip m_objToolTip;
         /// <summary>
+        /// Offers the health check levels; its items are HealthCheckLevel values and one of them is
+        /// always selected.
+        /// </summary>
+        private System.Windows.Forms.ComboBox m_objLevelList;
+        /// <summary>
         /// Caches the text last given to the tooltip so it is only reset when the hovered content
         /// changes; it must never be null, because MouseMove calls Equals on it.
         /// </summary>
@@ -73,8 +78,42 @@
             // a device node with no prior tooltip does nothing.
             m_strToolTipInfo = "";
 
+            // Initialize level list
+            InitializeLevelList();
+
             // Initialize tree
             InitializeTree();
+        }
+
+        /// <summary>
+        /// Add the list of health check levels beside the CheckHealth button.
+        /// </summary>
+        private void InitializeLevelList()
+        {
+            Label objLevelLabel = new Label();
+            objLevelLabel.Location = new System.Drawing.Point(160, 16);
+            objLevelLabel.Name = "objLevelLabel";
+            objLevelLabel.Size = new System.Drawing.Size(160, 16);
+            objLevelLabel.Text = "HealthCheckLevel";
+
+            m_objLevelList = new ComboBox();
+            // The user can pick a level but cannot type one or clear the selection.
+            m_objLevelList.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_objLevelList.Location = new System.Drawing.Point(160, 36);
+            m_objLevelList.Name = "m_objLevelList";
+            m_objLevelList.Size = new System.Drawing.Size(160, 20);
+            m_objLevelList.TabIndex = 3;
+
+            // Ordered from the least intrusive check to the most intrusive one.
+            m_objLevelList.Items.Add(HealthCheckLevel.Internal);
+            m_objLevelList.Items.Add(HealthCheckLevel.External);
+            m_objLevelList.Items.Add(HealthCheckLevel.Interactive);
+
+            // Interactive is the level used unless the user picks another.
+            m_objLevelList.SelectedItem = HealthCheckLevel.Interactive;
+
+            m_objPanel.Controls.Add(objLevelLabel);
+            m_objPanel.Controls.Add(m_objLevelList);
         }
 
         /// <summary>
@@ -324,7 +363,9 @@
             {
                 try
                 {
-                    ExecuteCheckHealth((DeviceInfo)(objNode.Tag));
+                    // A level is always selected, so the cast never meets null.
+                    HealthCheckLevel objLevel = (HealthCheckLevel)m_objLevelList.SelectedItem;
+                    ExecuteCheckHealth((DeviceInfo)(objNode.Tag), objLevel);
                 }
                 catch (Exception exception)
                 {
@@ -436,7 +477,8 @@
         /// Execute CheckHealth.
         /// </summary>
         /// <param name="objInfo"></param>
-        private void ExecuteCheckHealth(DeviceInfo objInfo)
+        /// <param name="objLevel">Level of the check requested from the device.</param>
+        private void ExecuteCheckHealth(DeviceInfo objInfo, HealthCheckLevel objLevel)
         {
             // Creation happens before the text boxes are cleared, so if CreateInstance throws, the
             // previous results stay visible and the exception is reported by the click handler.
@@ -467,7 +509,7 @@
                 try
                 {
                     // Execute CheckHealth.
-                    objDevice.CheckHealth(Microsoft.PointOfService.HealthCheckLevel.Interactive);
+                    objDevice.CheckHealth(objLevel);
                 }
                 finally
                 {
